The picture lock element holds its eleven lock attributes only as raw attribute objects. Code that wants to know whether a picture may be moved, cropped or resized has to check each one for null and interpret its text itself, and it is easy to forget that "true" means the same as "1". Make it possible to ask a picture's locks which operations are prohibited, all at once or for chosen operations. A missing, empty or unrecognised value counts as not locked and never raises an error. Reading, and setting the attributes directly, must keep working as today.

The lock attributes are fields of type XlsxBaseAttr, starting with noAdjustHandles, and each one is the attribute as the document gives it. That suits carrying a document through unchanged, but it does not answer the question a picture lock exists for: is this operation prohibited or not? Nothing on the class turns the eleven fields into that answer, so every piece of code that needs it has to work it out from the raw objects.

Working it out takes more than it seems. The field can be null because the attribute is not stated, its value can presumably be null as well, and the text has more than one spelling for "on". The comment on noAdjustHandles says xsd:boolean, and that type allows "1" and "true" for one state and "0" and "false" for the other. A consumer that compares with "1" alone works for pictures this program builds and silently ignores a lock in a document that writes "true".

I know of one place that builds such an object: CreatePicLocks makes an empty CT_picLocks, assigns a new XlsxBaseAttr to noChangeAspect, sets its value to "1" and then learns the attribute. This matters for the design, because the lock arrives without any reader being involved. Whatever answers the question has to see a value that was put straight into a field.

That rules out the first idea the code suggests, which is to record the lock state while the attributes are scanned. A set of bits filled in that loop would be empty for every object made by CreatePicLocks, and it would go stale as soon as someone changed a field after reading. I compute the answer from the fields on each request instead. Eleven short string checks are cheap, and there is no second copy of the state to keep in step.

Another option is to turn the fields themselves into bool. The constraint is the existing assignment of an XlsxBaseAttr to noChangeAspect, which has to keep compiling, and a bool also loses the difference between an attribute that is absent and one that is stated as off. The fields therefore stay as they are, with a comment above them saying what they hold and where to ask for the meaning.

For the shape of the answer I prefer a flags enum, PicLock, over eleven separate boolean properties. A caller handling a drag or a context menu usually cares about several operations together, and a combined value can be tested, compared or passed on in one piece. Each member takes the attribute name without its leading "no", so noCrop pairs with Crop and noGrp with Grp, and nobody has to learn a second vocabulary. I nest the enum in the class so that it cannot collide with another type in the namespace.

Two queries sit on top of it. GetLocks returns every operation whose lock is on, and IsLocked takes one or more operations and says whether any of them is prohibited. I choose "any" deliberately. For a single operation it makes no difference, but for a combination the useful question is whether something stands in the way. "All" would also make the empty combination answer true, which is a trap; with "any", asking about PicLock.None gives false.

Interpreting one attribute goes into a small private helper, GetLock, which takes the attribute and the bit it stands for. It returns the bit when the trimmed text is "1" or "true" and PicLock.None in every other case. Because all eleven fields go through it, the rule exists once and cannot drift between, say, cropping and moving.

XmlConvert.ToBoolean is the obvious library alternative, since System.Xml is already imported. It throws on text that is not a valid boolean, though, so one odd attribute in a document would turn a harmless question into an exception, and GetLocks would fail for the ten other locks too. Treating unknown text as not locked gives the same answer as leaving the attribute out, which is the mildest reading. I trim because surrounding blanks are not significant in a boolean value; I do not ignore case, because "TRUE" is not one of the spellings the type allows.

Take an element with noCrop set to "true" and noMove set to "0". Today a consumer that looks only for "1" concludes that neither operation is locked, which is wrong for cropping. With the new queries, GetLocks returns PicLock.Crop, which is 0x0010. IsLocked gives true for PicLock.Crop, false for PicLock.Move and true for the two combined, since one of them is on.

Now take the object from CreatePicLocks, where only noChangeAspect is filled, with "1". The other ten fields are null, so the helper returns PicLock.None for each, and GetLocks yields PicLock.ChangeAspect, 0x0004. No change is needed on the creating side, and the attribute object it learned is the same one the query looks at. If its value later becomes "0", the next call returns PicLock.None.

Reading itself does not change. The loop over the attributes keeps its bounds and its steps; I only extend the comment above it to say that no value is interpreted there and that GetLocks does so. That is worth stating, because the loop is the first place someone would look for validation. The queries only look at the fields and assign nothing, so they should have no influence on what is written back. I am relying on the attribute reader storing the text in the value member, which is probably so given how the creating code uses that member, but it is worth confirming.

The Flags attribute lives in System, so that namespace has to be imported beside System.Xml. I stop at querying and add no method for switching locks on or off. Setting a lock also involves learning the attribute, as CreatePicLocks does, and doing it for an attribute that came from a document raises questions about output that deserve their own look.

A test should pin down the rule for each spelling: "1", "true" and " true " are on; "0", "false", an empty string, an unknown word, a null value and a null field are off, all without an exception. It should also set each of the eleven fields alone and check that exactly the matching bit comes back, because a swapped pair in GetLocks is the most likely slip and the compiler cannot catch it. Finally it should cover IsLocked with a mixed combination and with PicLock.None, and an object whose field is assigned directly rather than read.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -7,6 +8,8 @@
 	/// </summary>
 	internal class CT_picLocks : XlsxBase
 	{
+		// Attributes as stated in the document (null: not stated).
+		// To learn which operations are prohibited, use GetLocks() or IsLocked().
 		internal XlsxBaseAttr noAdjustHandles;		// xsd:boolean (Adjust all of the adjustment vertex restriction)
 		internal XlsxBaseAttr noChangeArrowheads;	// ST_LockingExtension (Lock extension)
 		internal XlsxBaseAttr noChangeAspect;		// xsd:boolean (Prohibition of aspect ratio change)
@@ -52,6 +55,51 @@
 		#endregion
 
 
+		#region GetLocks
+		// Method:  GetLocks()
+		/// <summary>
+		/// Get all the operations that are prohibited for the picture.
+		/// The attributes are evaluated at every call, so that a value
+		/// set directly to an attribute is also reflected.
+		/// </summary>
+		/// <returns>Combination of the prohibited operations (PicLock.None: nothing is locked)</returns>
+		//
+		internal PicLock GetLocks()
+		{
+			PicLock locks = PicLock.None;
+
+			locks |= GetLock(noAdjustHandles, PicLock.AdjustHandles);
+			locks |= GetLock(noChangeArrowheads, PicLock.ChangeArrowheads);
+			locks |= GetLock(noChangeAspect, PicLock.ChangeAspect);
+			locks |= GetLock(noChangeShapeType, PicLock.ChangeShapeType);
+			locks |= GetLock(noCrop, PicLock.Crop);
+			locks |= GetLock(noEditPoints, PicLock.EditPoints);
+			locks |= GetLock(noGrp, PicLock.Grp);
+			locks |= GetLock(noMove, PicLock.Move);
+			locks |= GetLock(noResize, PicLock.Resize);
+			locks |= GetLock(noRot, PicLock.Rot);
+			locks |= GetLock(noSelect, PicLock.Select);
+
+			return locks;
+		}
+		#endregion
+
+
+		#region IsLocked
+		// Method:  IsLocked(operations)
+		/// <summary>
+		/// Check whether an operation is prohibited for the picture
+		/// </summary>
+		/// <param name="operations">Operation to check. Two or more operations can be combined.</param>
+		/// <returns>true: at least one of the operations is prohibited, false: none of them is prohibited</returns>
+		//
+		internal bool IsLocked(PicLock operations)
+		{
+			return (GetLocks() & operations) != PicLock.None;
+		}
+		#endregion
+
+
 		#region Dispose
 		// Method:  Dispose(disposing)
 		/// <summary>
@@ -74,6 +122,35 @@
 
 			// call the Dispose method of the base class
 			base.Dispose(disposing);
+		}
+		#endregion
+
+
+		#region GetLock
+		// Method:  GetLock(attr, operation)
+		/// <summary>
+		/// Evaluate one lock attribute.
+		/// An attribute that is not stated, or whose value is not a valid
+		/// xsd:boolean, is treated as "not locked".
+		/// </summary>
+		/// <param name="attr">Lock attribute (null: not stated)</param>
+		/// <param name="operation">Operation which the attribute prohibits</param>
+		/// <returns>operation: the lock is on, PicLock.None: the lock is off</returns>
+		//
+		private static PicLock GetLock(XlsxBaseAttr attr, PicLock operation)
+		{
+			if (attr == null || attr.value == null)
+				return PicLock.None;
+
+			switch (attr.value.Trim())
+			{
+				case "1":
+				case "true":
+					return operation;
+
+				default:
+					return PicLock.None;
+			}
 		}
 		#endregion
 
@@ -99,6 +176,7 @@
 			if (reader.HasAttributes)
 			{
 				// Scan attributes
+				// (No value is interpreted here. GetLocks() evaluates the lock attributes.)
 				for (int ix = reader.AttributeCount, i = 0; i < ix; i++)
 				{
 					reader.MoveToAttribute(i);
@@ -175,5 +253,29 @@
 			return true;
 		}
 		#endregion
+
+
+		#region PicLock
+		/// <summary>
+		/// Operations that can be prohibited for a picture.
+		/// Each member has the name of its attribute without the leading "no".
+		/// </summary>
+		[Flags]
+		internal enum PicLock
+		{
+			None = 0x0000,				// Nothing is locked
+			AdjustHandles = 0x0001,		// noAdjustHandles
+			ChangeArrowheads = 0x0002,	// noChangeArrowheads
+			ChangeAspect = 0x0004,		// noChangeAspect
+			ChangeShapeType = 0x0008,	// noChangeShapeType
+			Crop = 0x0010,				// noCrop
+			EditPoints = 0x0020,		// noEditPoints
+			Grp = 0x0040,				// noGrp
+			Move = 0x0080,				// noMove
+			Resize = 0x0100,			// noResize
+			Rot = 0x0200,				// noRot
+			Select = 0x0400				// noSelect
+		}
+		#endregion
 	}
 }
